The boss's random area pick can return the area it already occupies, so whatever relies on that position may see no change of place. Designers need an opt-in setting that keeps the current area out of the pick. Bosses that don't enable it must behave as they do today.

GetRandomAreaPosition draws one index from zero up to the length of m_areas and returns that entry's world position. It never looks at m_currentAreaIndex, so the area the boss is in is as likely as any other. With five areas and a current index of 2, the draw can be 0, 1, 2, 3 or 4, and a draw of 2 gives back the present area. For a caller that wants somewhere else, that result is useless, and nothing on the behaviour lets a designer rule it out.

I want this as a public bool beside the other tuning switches such as MoveSpawnpointToActiveWeakspot, off by default. Some callers probably accept the current area, so changing the pick for everyone would be a silent balance change. With the switch off, the method makes the same single draw with the same bounds as now.

With it on, I draw from a range one shorter and move any index at or above the current one up by one. In the five-area example the draw is 0, 1, 2 or 3, which maps to 0, 1, 3 or 4, each equally likely. Redrawing until the index differs would also work, but it uses an unpredictable number of random values and needs its own guard against looping forever on a single area. The shifted draw always uses exactly one value.

A single-entry list has nothing else to offer, so the exclusion applies only when there is more than one area; otherwise the ordinary pick runs and returns that entry. The exclusion is by index, so if two entries held the same transform, the same position could still come back. The summary on m_currentAreaIndex names who reads it, so it should mention this method too. A test should pin that index 2 of five never comes up with the switch on while the other four all do, that current indices 0 and 4 stay in range, that one area still returns its position, and that all five remain possible with the switch off.

@@ -106,6 +106,12 @@
         /// </summary>
         public bool MoveSpawnpointToActiveWeakspot;
 
+        /// <summary>
+        /// When set, GetRandomAreaPosition leaves out the area at m_currentAreaIndex, as long as
+        /// there is another area to pick.
+        /// </summary>
+        public bool ExcludeCurrentAreaFromRandomPick;
+
         public bool LogStateEntry;
 
         public bool LogAbilityUsage;
@@ -117,7 +123,7 @@
         public Transform[] m_areas;
 
         /// <summary>
-        /// Index into m_areas shared by the CurrentArea properties, SwitchArea and the sync
+        /// Index into m_areas shared by the CurrentArea properties, GetRandomAreaPosition, SwitchArea and the sync
         /// capture. It is not bounds-checked here, so it must stay below m_areas.Length.
         /// </summary>
         public int m_currentAreaIndex;
@@ -440,9 +446,24 @@
 
         public Vector3 GetRandomAreaPosition()
         {
+            int index;
+            if (ExcludeCurrentAreaFromRandomPick && m_areas.Length > 1)
+            {
+                // Draws from one entry fewer and shifts past the current area, so the remaining
+                // areas stay equally likely.
+                index = Randomizer.Range(0, m_areas.Length - 1);
+                if (index >= m_currentAreaIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Randomizer.Range(0, m_areas.Length);
+            }
             // Uses the picked area's world position, while CurrentAreaPos maps the local position
             // through the boss transform.
-            return m_areas[Randomizer.Range(0, m_areas.Length)].position;
+            return m_areas[index].position;
         }
 
         public bool HasTargetLineOfSight()
